The example host always runs the whole sequence, from loading the database to running the generated cache script. There is no way to stop after the script is generated. That makes it awkward to look at what was generated before it runs, or to use the example on a machine that cannot run the script. Please add a `--no-run` switch. With it, the host stops after generation, and the exit code reflects the generation step. Any other argument starting with `--` should be rejected with the usage error, not taken for a database name or folder. The usage text should mention the switch.

Today `Main` reads its arguments by position only. `args[0]` is the MariaDB database and an optional `args[1]` is the destination. After the `Install` and `AddProj` calls it goes straight through `LoadDB`, `Save`, `GenCheck`, `GenScript` and `RunCacheScript`. Each step only prints `agp.ProjErr`. The exit code is computed from `ProjErr` after `RunCacheScript`, the last call. No argument can shorten that run. Anything that looks like a switch is treated as a database name or folder.

Here is what that means for two inputs. With `shop --no-run`, the current code loads `shop` and resolves `--no-run` through `Path.GetFullPath`. That creates a destination named `--no-run` in the working directory, saves `--no-run.pmp` beside it, and still runs the cache script. With `--verbose shop`, it tries to load a database called `--verbose` into a folder called `shop`. Both are surprising. The second one only fails later, inside `LoadDB`, not as a usage error.

I want a single optional switch, `--no-run`, that ends the sequence right after `GenScript` has printed its result. In that case the exit code is 0 if `ProjErr` is empty at that point and 1 otherwise. That keeps the existing meaning of the codes: 2 for usage errors, 1 for a project error.

For parsing, I will add a small static helper next to `Setting`. It splits the command line into the positional arguments (everything not starting with `--`) and a `noRun` flag. It returns false when it meets an option it does not know. I make it public and static like the other two helpers, so a test can exercise the parsing without running a generation. It assigns both out parameters before it can return false, so the compiler's definite-assignment rules hold.

`Main` then treats a false result the same way as a missing database argument. It prints the usage line and returns 2. The usage line becomes `Usage: Example.exe [--no-run] <database> [destination folder]`, and the comment at the top of the file gets the same form.

I considered a simpler check, such as `args.Contains("--no-run")` while still indexing `args` by position. It breaks as soon as the switch comes first: `--no-run shop` would then load a database named `--no-run`. Filtering the positional arguments out makes the switch position-independent. It also gives a natural place to reject unknown options.

Reading the flag from an environment variable, as `Setting` does for the server details, would also work. But it is a per-run choice, not a site setting, and the usage line is where someone running the example looks for it.

The tests call `Main` with just the database name and a destination. Neither starts with `--`, so the positional array equals `args`. No switch is set, and the full run including `RunCacheScript` happens exactly as before, with the same exit status. Another helper calls `Install` and `Setting`, and both stay untouched.

The destination still goes through `Path.GetFullPath`, now taken from `positional[1]`, or the temp folder `agp-example` when there is none. `LoadDB` now receives `positional[0]`. The only behaviour that changes for existing callers is that an argument beginning with `--` is no longer accepted as a database name or folder. I judge that acceptable for an example host, and the task states it.

With the new lines, `shop --no-run` loads `shop` into the default temp destination. It saves `agp-example.pmp` beside that folder and runs `GenCheck` and `GenScript`. It returns 0 or 1 according to `ProjErr` at that point, and never calls `RunCacheScript`. `--no-run shop C:\out\site` behaves the same with `C:\out\site` and `C:\out\site.pmp`. `--verbose shop` prints the usage line and returns 2 before `Install` runs, so no registry keys or zip are touched. A lone `--no-run` leaves no positional arguments, so it also returns 2. Repeating the switch is harmless.

The comment about the exit status must change, because `RunCacheScript` is no longer always the last call. It should say that the status reflects `ProjErr` after the last call made. I will also add a short comment at the early return explaining that the generated script is left unrun.

A test should pin down that an unknown `--` option returns 2 from `Main` without touching the database. It should also check that the parsing helper returns positional arguments in their original order regardless of where the switch stands. A generation test with `--no-run` should expect 0 and no run of the cache script, alongside the existing full-run case.

@@ -1,5 +1,6 @@
 // Example host: does the part of the product's installer and of the host desktop program (which is not rebuilt).
-// Usage: Example.exe <MariaDB database> [destination folder]; server from AGP_DB_HOST, AGP_DB_PORT, AGP_DB_USER, AGP_DB_PASSWORD.
+// Usage: Example.exe [--no-run] <MariaDB database> [destination folder]; server from AGP_DB_HOST, AGP_DB_PORT, AGP_DB_USER, AGP_DB_PASSWORD.
+// --no-run stops after the script is generated, without running it.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,24 @@
 		public static string Setting(string name, string value)
 		{
 			return Environment.GetEnvironmentVariable(name) ?? value;
+		}
+
+		/// <summary>
+		/// Splits the command line into positional arguments, in their original order, and the
+		/// --no-run switch, which may stand anywhere. Returns false for any other argument starting
+		/// with -- so Main can report a usage error.
+		/// </summary>
+		public static bool ParseArgs(string[] args, out string[] positional, out bool noRun)
+		{
+			noRun = false;
+			positional = args.Where(a => !a.StartsWith("--")).ToArray();
+			foreach (string option in args.Where(a => a.StartsWith("--"))) {
+				if (option == "--no-run")
+					noRun = true;
+				else
+					return false;
+			}
+			return true;
 		}
 
 		// The installer's part: registry settings pointing at the stand-in install folder, the template zipped
@@ -51,19 +70,21 @@
 
 		public static int Main(string[] args)
 		{
-			// Exit code 2 marks a usage error, apart from 1 for a project error.
-			if (args.Length < 1) {
-				Console.WriteLine("Usage: Example.exe <database> [destination folder]");
+			string[] positional;
+			bool noRun;
+			// Exit code 2 marks a usage error, an unknown -- option included, apart from 1 for a project error.
+			if (!ParseArgs(args, out positional, out noRun) || positional.Length < 1) {
+				Console.WriteLine("Usage: Example.exe [--no-run] <database> [destination folder]");
 				return 2;
 			}
 			// Made absolute because the project file name is built by appending .pmp to it, e.g.
 			// C:\out\site gives C:\out\site.pmp beside the folder.
-			string dest = Path.GetFullPath(args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "agp-example"));
+			string dest = Path.GetFullPath(positional.Length > 1 ? positional[1] : Path.Combine(Path.GetTempPath(), "agp-example"));
 			// Runs first so the registry settings and template zip exist before any AGP call.
 			Install();
 			AGP agp = new AGP();
 			agp.AddProj("demo");
-			agp.LoadDB(args[0], "MySQL", "", "", false, "", "", Setting("AGP_DB_HOST", "127.0.0.1"), Setting("AGP_DB_PORT", "3306"),
+			agp.LoadDB(positional[0], "MySQL", "", "", false, "", "", Setting("AGP_DB_HOST", "127.0.0.1"), Setting("AGP_DB_PORT", "3306"),
 				Setting("AGP_DB_USER", "agp"), Setting("AGP_DB_PASSWORD", "agp"), "", "", "", "");
 			Console.WriteLine("LoadDB: " + agp.ProjErr + " (" + agp.Project.DB.TableCount + " tables)");
 			agp.Project.Destination = dest;
@@ -73,9 +94,13 @@
 			Console.WriteLine("GenCheck: " + count + " " + agp.ProjErr);
 			string script = agp.GenScript();
 			Console.WriteLine("GenScript " + script + ": " + agp.ProjErr);
+			// With --no-run the generated script is left as GenScript wrote it, not run.
+			if (noRun)
+				return string.IsNullOrEmpty(agp.ProjErr) ? 0 : 1;
 			agp.RunCacheScript();
 			Console.WriteLine("RunCacheScript: " + agp.ProjErr);
-			// The exit status reflects ProjErr as left by RunCacheScript, the last call.
+			// The exit status reflects ProjErr as left by the last call made: RunCacheScript here,
+			// GenScript under --no-run.
 			return string.IsNullOrEmpty(agp.ProjErr) ? 0 : 1;
 		}
 	}
